Scope gives poor feedback when it is handed bad input. Adding an element at a level that does not exist, including a negative one, fails with a bare IndexOutOfRangeException that says nothing about how many levels the scope has. A null name makes the dictionary complain about a parameter called "key", and even TryGetObject throws instead of reporting failure. When the typed GetObject finds the name but only with the wrong type, the error looks exactly like a missing name. Each of these cases should be rejected or reported in a way that says what went wrong.

Scope stores its levels in an array of dictionaries, innermost first. AddElement indexes straight into that array with scopesToSkip and writes the name into the chosen dictionary. Nothing checks the index or the name first, so every failure is whatever the array or the dictionary happens to throw. The doc comment even names IndexOutOfRangeException as the outcome for a level past the outermost, which records the behaviour but does not make it useful.

Take a fresh Scope.Init, which has exactly one level, and call AddElement("x", v, 1). Today that throws IndexOutOfRangeException with the runtime's generic message about an index outside the bounds of the array. The same happens with scopesToSkip of -1, a value the comment does not mention at all. Neither message tells the caller that the scope has one level or which argument was wrong. An interpreter that computes how many levels to skip will most likely hit this exact case whenever the computation is off by one, so the message matters.

I want AddElement to check scopesToSkip against the real number of levels and throw ArgumentOutOfRangeException. It should name the parameter, carry the actual value, and give a message with the level count and the valid range. For the one-level example the message reads "Scope has 1 level(s); scopesToSkip must be between 0 and 0." An ArgumentOutOfRangeException is the right type because the index is a method argument, not an array a caller touches directly. The doc comment has to change with it, because it currently promises IndexOutOfRangeException.

This is a visible change of exception type. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so a catch on the old type would stop matching. I accept that on purpose, since the task is exactly about what these failures look like. The existing uses only add elements at the default level, so they are not affected.

Null names are the second gap. GetObject(null) calls TryGetValue with a null key, and Dictionary throws ArgumentNullException whose ParamName is "key", a name that means nothing to a caller of Scope. AddElement(null, ...) fails the same way through the indexer. TryGetObject is worse: a Try method should not throw for an ordinary miss, but a null name escapes it as an exception. I add one private static helper that throws ArgumentNullException for the "name" parameter. AddElement and both GetObject overloads call it before touching any dictionary, so the exception now reports the parameter the caller actually passed. TryGetObject instead checks for null itself and returns false with result left at default. That keeps its contract: report failure, do not throw.

I considered leaving the null checks to the dictionary and only catching and rethrowing its exception. But that puts a try block around each lookup and still depends on the dictionary's wording. A plain check up front is shorter and matches how the class already fails, with direct throws.

The third case is in the typed GetObject. Its loop skips entries whose value is not a TObject and searches outward, which the doc comment describes deliberately. When no level has a matching type, it throws KeyNotFoundException(name). So if "n" holds an int and someone asks for GetObject<string>("n"), the message is just "n", the same as if "n" did not exist. That is misleading while debugging, because the name is right there.

I keep the outward search and the exception type but remember the first entry found under the name that did not match, which is the innermost one. If the loop ends and the name was seen at all, the message becomes "n exists but is Int32, not String". If the name was never seen, the exception stays exactly KeyNotFoundException(name) as before. A stored null value is never "is TObject", so it is skipped today. With the new lines it counts as a seen mismatch and the message says "is null". I track a separate nameSeen flag rather than testing the remembered value, because a null entry would otherwise look like "nothing found".

I thought about throwing InvalidCastException for the mismatch case instead. That would break any caller that catches KeyNotFoundException to mean "not resolvable here", and the method's contract is still "no usable entry under this name". Keeping the type and improving only the message is the smaller and safer step.

The level check is an instance helper because it needs _innerScopes.Length. The name check is static. Both sit just before ToString so they do not interrupt the public members. ArgumentNullException and ArgumentOutOfRangeException live in System, which the file does not import yet, so a using System line is needed next to the existing imports. The untyped GetObject gets a short doc comment stating its null and missing-name behaviour, since it had none. The typed overload's comment gains a sentence about null names and the more specific message.

Behaviour that must not move: valid names at valid levels still write and overwrite as before. Lookups still search innermost first and return the first match. A name missing at every level still gives KeyNotFoundException whose message is the bare name. The known uses add "x" at level 0 and read it back, so they keep returning the same values.

Tests should pin down several cases. AddElement with scopesToSkip of -1 and of the level count throws ArgumentOutOfRangeException with ParamName "scopesToSkip" and ActualValue set. The highest valid level still works after AppendScope. AddElement(null, ...) and both GetObject overloads with null throw ArgumentNullException with ParamName "name". TryGetObject(null, out _) returns false. GetObject<string> on a name holding only an int throws KeyNotFoundException whose message mentions Int32 and String. A truly missing name still produces a message equal to the name.

@@ -2,6 +2,7 @@
  * Keeps named objects in nested lookup levels with the innermost at index 0. Each lookup searches
  * outward and the first match wins, so inner names shadow outer ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -29,17 +30,25 @@
         }
 
         /// <summary>
-        /// scopesToSkip counts levels from the innermost, where 0 is the innermost. A value past
-        /// the outermost level throws IndexOutOfRangeException, and a name that already exists is
+        /// scopesToSkip counts levels from the innermost, where 0 is the innermost. A negative value
+        /// or one past the outermost level throws ArgumentOutOfRangeException that names the number
+        /// of levels, a null name throws ArgumentNullException, and a name that already exists is
         /// overwritten.
         /// </summary>
         public void AddElement(string name, object element, int scopesToSkip = 0)
         {
+            EnsureNameGiven(name);
+            EnsureLevelExists(scopesToSkip);
             _innerScopes[scopesToSkip][name] = element;
         }
 
+        /// <summary>
+        /// A null name throws ArgumentNullException; a name found on no level throws KeyNotFoundException.
+        /// </summary>
         public object GetObject(string name)
         {
+            EnsureNameGiven(name);
+
             foreach (var scope in _innerScopes)
             {
                 if (scope.TryGetValue(name, out var variable))
@@ -51,22 +60,49 @@
 
         /// <summary>
         /// Entries of another type are skipped and the search goes on outward, so an inner entry of
-        /// the wrong type does not hide an outer match.
+        /// the wrong type does not hide an outer match. A null name throws ArgumentNullException.
+        /// When the name exists but no entry has the requested type, the KeyNotFoundException says
+        /// so and names the type of the innermost entry that was skipped.
         /// </summary>
         public TObject GetObject<TObject>(string name)
         {
+            EnsureNameGiven(name);
+
+            object mismatched = null;
+            var nameSeen = false;
+
             foreach (var scope in _innerScopes)
             {
-                if (scope.TryGetValue(name, out var variable) && variable is TObject typed)
+                if (!scope.TryGetValue(name, out var variable))
+                    continue;
+
+                if (variable is TObject typed)
                     return typed;
+
+                if (!nameSeen)
+                {
+                    nameSeen = true;
+                    mismatched = variable;
+                }
             }
+
+            if (nameSeen)
+                throw new KeyNotFoundException(
+                    name + " exists but is " + (mismatched == null ? "null" : mismatched.GetType().Name) +
+                    ", not " + typeof(TObject).Name);
 
             throw new KeyNotFoundException(name);
         }
 
+        /// <summary>
+        /// A null name finds nothing and returns false rather than throwing.
+        /// </summary>
         public bool TryGetObject<TObject>(string name, out TObject result)
         {
             result = default;
+
+            if (name == null)
+                return false;
 
             foreach (var scope in _innerScopes)
             {
@@ -106,6 +142,22 @@
             return null;
         }
 
+        static void EnsureNameGiven(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name), "A scope entry needs a name.");
+        }
+
+        void EnsureLevelExists(int scopesToSkip)
+        {
+            if (scopesToSkip < 0 || scopesToSkip >= _innerScopes.Length)
+                throw new ArgumentOutOfRangeException(
+                    nameof(scopesToSkip),
+                    scopesToSkip,
+                    "Scope has " + _innerScopes.Length + " level(s); scopesToSkip must be between 0 and " +
+                    (_innerScopes.Length - 1) + ".");
+        }
+
         public override string ToString()
         {
             var builder = new StringBuilder();
